The {random} placeholder always expands to a full 32-hex-digit GUID. Values such as short file-name suffixes or IDs with limited length cannot get a shorter random part. Add a length-limited random placeholder, written as {random;n}. Plain {random} must keep behaving exactly as it does now.

Today `ParseRandom` makes one GUID in "N" format and swaps it in with a plain `string.Replace` on the literal "{random}". Every other form passes through untouched. An input like "id-{random;8}" therefore comes out unchanged, because the literal replace does not match it and the `{datetime(.*?)}` pattern does not match it either. The only way to get a shorter random value is to let the whole GUID through, which is awkward for names that have length limits.

The {datetime} placeholder already uses a `;`-separated specifier, so `{random;n}` fits that grammar. I keep the existing literal replace for "{random}" so its output and its "same GUID per call" rule stay as they are. I then run `Regex.Replace` with pattern `{random;(\d+)}` and an evaluator that returns the first n characters of that same GUID. The file already builds its patterns with a leading literal `{`, so the style matches. Taking a prefix of the same GUID, rather than making a fresh one per token, follows the existing rule that one call produces one random value. It also means a `{random}` and a `{random;4}` in the same input stay related, which seems the least surprising result.

For edge cases, n is accepted only when 1 ≤ n ≤ 32, which is the GUID's length. A zero, an oversized number, or digits that overflow `int.TryParse` leave the token as written instead of throwing. That matches the file's habit of ignoring bad specifiers rather than failing, as it does for unparsable skip dates. A non-numeric form like "{random;x}" does not match the pattern, so it stays as it is today. The class summary comment needs to mention the new form.

Examples: "id-{random;8}" is unchanged today; with this change it becomes "id-" plus 8 hex digits. "{random}/{random;4}" today gives a GUID followed by the literal "/{random;4}"; with the change, the part after the slash is the first 4 digits of the GUID before it. A test should pin down the prefix relationship, the unchanged output for 0 and 33, and the unchanged behaviour of plain {random}.

@@ -6,7 +6,7 @@
 namespace Garbedor.Infra.Shared
 {
     /// <summary>
-    /// Expands placeholders in a string: {random} and {datetime;format;offset;skip}.
+    /// Expands placeholders in a string: {random}, {random;length} and {datetime;format;offset;skip}.
     /// </summary>
     public class DecoratedValue
     {
@@ -205,7 +205,20 @@
 
         private string ParseRandom(string input)
         {
-            return input.Replace("{random}", Guid.NewGuid().ToString("N"));
+            string guid = Guid.NewGuid().ToString("N");
+            input = input.Replace("{random}", guid);
+
+            // {random;n} takes the first n hex digits of the same GUID; n outside 1..32 leaves the
+            // token as written.
+            return Regex.Replace(input, "{random;(\\d+)}", match =>
+            {
+                int length;
+                if (int.TryParse(match.Groups[1].Value, out length) && length > 0 && length <= guid.Length)
+                {
+                    return guid.Substring(0, length);
+                }
+                return match.Value;
+            });
         }
 
 
